Reading a register's display value, reading a bit's state and setting a bit's state each walk the whole table from the start until the address matches. The protocol code sets bits one by one as data arrives, and the form re-reads the value of every grid row, so the same walks are repeated constantly and entries near the end cost the most. These three operations should take about the same short time for any address in the built-in tables. Results must not change, including for unknown addresses, repeated initialisation and descriptors that callers add to the public register list themselves.

GetRegValue, SetBitValue and GetBitValue all begin the same way: a loop from position zero over ListReg or ListBit that compares Addr until it matches. The work therefore depends on where an entry happens to sit in the table, although the caller already holds the address, which is a perfectly good key. Nothing about the answer needs the walk; it is only how the entry gets found.

What makes this worth fixing is how the three methods are called. The protocol code calls SetBitValue with start + i, once for each bit it unpacks, and the form fills its value column by calling GetRegValue or GetBitValue for every row. Each pass over a grid is then one walk per row, so the total grows roughly with the square of the table size. The refresh probably repeats for as long as the form is open.

Bit 90 shows the cost well, because it is the last entry Init adds to ListBit. SetBitValue(90, true) today compares against every entry in front of it, sets IsOpen on the final one and returns true. With an index by address, the same call does one dictionary lookup, sets IsOpen on the same object and returns true. GetBitValue(90) then gives true in both cases, and only the comparisons disappear.

The misses matter too. For a bit address with no entry, SetBitValue now runs through the entire list before returning false, and a device block that spans unused addresses causes this again and again. With the index, a miss is as cheap as a hit. The results stay as they are: SetBitValue returns false and changes nothing, and GetBitValue returns false.

For the bits a plain map from address to the Zaldatia_Bit object is enough. ListBit is private, so nobody outside the class can add or replace entries behind the index. The map points at the same objects that the list holds, so the IsOpen state still lives in one place, and anything that still walks ListBit sees what SetBitValue wrote.

Registers need more care, because ListReg is a public, mutable static field. A caller may add a descriptor after Init, insert one, or even assign a different list. A map straight to descriptor objects could then hand back an entry that is no longer in the list. So I store positions instead, and a small private FindReg trusts a position only if it is inside the current list and the entry there still has the requested address. In every other case it falls back to the walk used today.

Two cases show that the check earns its place. If a caller adds a new descriptor for a previously unused address after Init, the index has no position for it, the walk finds it, and GetRegValue formats it as it does now. If a caller inserts at the front a second descriptor for an address indexed at position 7, position 7 now holds the entry that used to be at 6. Its address differs, the check fails, and the walk returns the inserted descriptor, which is what the present loop would return.

One corner remains open. If someone overwrites an entry in place, say at position 2, with an address already indexed at position 7, the present loop returns position 2 while the index still passes its check at 7. Closing that would mean either walking the list again or replacing the public list type, and neither is worth it here. The callers I know of only read Count and Addr from ListReg, so I state the limit in the comment on the list rather than build around it.

The natural place to build both indexes is the end of Init, once every entry has been added. The first entry for an address has to win, so each address goes into the index only if it is not there yet. That also covers a second call to Init: the lists get a second copy of everything, the indexes are rebuilt from the start of the lists, and they point at the first copies again. Bit states set earlier survive, since those first bit objects are the same ones.

Threading deserves a thought, because the protocol side may well run on a different thread from the form, although I would have to check that. A Dictionary must not be read while another thread is filling it. So I fill two local dictionaries and assign them to the static fields only when they are complete, and nothing writes to them afterwards. The one visible effect is that a bit set while the very first Init is still running is rejected until Init finishes, where today it might already be found partway through. That was a race before as well.

I considered an array indexed by address instead, which would be slightly faster still. It needs a bound for the largest address and a guard for negative ones, and GetRegValue accepts any integer at present. A dictionary takes any key without further checks, and the gain over the loop is nearly the same. Keeping the lists sorted and using a binary search would be worse, since it would impose an order on the public list, and the form fills its grid in that order.

In GetRegValue I keep the local variables isFind, regAlgo and isSigned and only change how they get their values. When FindReg returns null, isFind is false, regAlgo is empty and isSigned is false, exactly the values they hold today after a loop without a match. The formatting that depends on them therefore needs no change. Before Init the position index is empty, so FindReg walks an empty list and returns null, and the not-found path is taken as it is now.

The name and unit lookups stay on their walks. The form uses them to add rows to its grids, which is setup work rather than the repeated path, and they give the same first match as before. Moving them over would be easy later, but it would widen the change without helping the refresh. The comments that say every lookup walks the list do have to change, in the file header and on ListReg, because they would no longer be true for the three methods.

A test should pin results rather than time. Useful cases are setting bit 90 and reading it back as true, then clearing it; a bit address without an entry, where the setter returns false; a descriptor added to ListReg after Init, which GetRegValue must format; and a bit state that is still readable after a second Init. Since all of this is static, such tests have to put back the bits and list entries they touch, or they could disturb the existing checks on bits 3 and 4.

@@ -2,7 +2,8 @@
  * Keeps a static description of a device's 16-bit Modbus register map and a list of named status
  * bits, and turns raw register words into display strings. Init fills ListReg with one descriptor
  * per register address and ListBit with one entry per bit address. It has to run before any
- * lookup, because every Get and Set method only searches those lists and falls back to an empty,
+ * lookup, because every Get and Set method only finds entries held in those lists, some of them
+ * through the address indexes that Init builds last, and falls back to an empty,
  * false or error result when nothing matches. Raw words sit in the shared ModbusReg array, indexed
  * directly by register address. GetRegValue looks up a register's format key in ListReg and
  * formats the word at that index. Bit states are stored on the ListBit entries themselves, written
@@ -78,14 +79,25 @@
         }
 
         /// <summary>
-        /// Public and mutable. Every lookup walks it in insertion order and stops at the first
-        /// matching Addr, so the earliest entry for an address wins.
+        /// Public and mutable. GetRegValue goes through regIndex first; the other lookups walk the
+        /// list in insertion order. Either way the earliest entry for an address wins, as long as
+        /// no entry is overwritten in place with an address that a later one already has.
         /// </summary>
         public static List<Zaldatia_Reg> ListReg = new List<Zaldatia_Reg>();
         /// <summary>
         /// Private, so other code can reach bits only through the address-based methods below.
         /// </summary>
         private static List<Zaldatia_Bit> ListBit = new List<Zaldatia_Bit>();
+        /// <summary>
+        /// Register address to the position of its first entry in ListReg. ListReg can be changed
+        /// from outside, so FindReg checks a position before trusting it.
+        /// </summary>
+        private static Dictionary<Int32, Int32> regIndex = new Dictionary<Int32, Int32>();
+        /// <summary>
+        /// Bit address to its first entry in ListBit. Only Init adds to ListBit, so an address
+        /// missing here after Init is missing from the list as well.
+        /// </summary>
+        private static Dictionary<Int32, Zaldatia_Bit> bitIndex = new Dictionary<Int32, Zaldatia_Bit>();
         /// <summary>
         /// Raw register words, indexed by register address. Nothing in this class writes it;
         /// GetRegValue reads whatever the array holds at call time, which is zero for any slot not
@@ -782,6 +794,40 @@
             ListBit.Add(new Zaldatia_Bit() { Addr = 88, strName = "GSM 信号异常" });
             ListBit.Add(new Zaldatia_Bit() { Addr = 89, strName = "GPS 信号异常" });
             ListBit.Add(new Zaldatia_Bit() { Addr = 90, strName = "电池丢失告警" });
+            // Both indexes keep the first entry for an address. They are filled completely before
+            // they are assigned, so a lookup on another thread never sees a half-built one.
+            Dictionary<Int32, Int32> newRegIndex = new Dictionary<Int32, Int32>(ListReg.Count);
+            for (int a = 0; a < ListReg.Count; a++)
+            {
+                if (!newRegIndex.ContainsKey(ListReg[a].Addr))
+                    newRegIndex.Add(ListReg[a].Addr, a);
+            }
+            Dictionary<Int32, Zaldatia_Bit> newBitIndex = new Dictionary<Int32, Zaldatia_Bit>(ListBit.Count);
+            for (int a = 0; a < ListBit.Count; a++)
+            {
+                if (!newBitIndex.ContainsKey(ListBit[a].Addr))
+                    newBitIndex.Add(ListBit[a].Addr, ListBit[a]);
+            }
+            regIndex = newRegIndex;
+            bitIndex = newBitIndex;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor with this address, or null when ListReg has none. The
+        /// indexed position is used only if it still holds that address; otherwise the list is
+        /// walked, so entries added to ListReg after Init are found too.
+        /// </summary>
+        private static Zaldatia_Reg FindReg(int regAddr)
+        {
+            int pos;
+            if (regIndex.TryGetValue(regAddr, out pos) && pos < ListReg.Count && ListReg[pos].Addr == regAddr)
+                return ListReg[pos];
+            for (int a = 0; a < ListReg.Count; a++)
+            {
+                if (ListReg[a].Addr == regAddr)
+                    return ListReg[a];
+            }
+            return null;
         }
 
         /// <summary>
@@ -793,21 +839,10 @@
         {
             // Starts empty because most decode cases append with += rather than assign.
             string valueStr = "";
-            bool isFind = false;
-            string regAlgo = "";
-            bool isSigned = false;
-            // Linear scan that keeps only the first match, copying the format key and signedness
-            // needed below.
-            for (int a = 0; a < ListReg.Count; a++)
-            {
-                if (ListReg[a].Addr == regAddr)
-                {
-                    regAlgo = ListReg[a].algo;
-                    isSigned = ListReg[a].isSigned;
-                    isFind = true;
-                    break;
-                }
-            }
+            Zaldatia_Reg reg = FindReg(regAddr);
+            bool isFind = reg != null;
+            string regAlgo = isFind ? reg.algo : "";
+            bool isSigned = isFind && reg.isSigned;
             // ModbusReg is indexed only for addresses found in ListReg, and every address Init
             // adds lies inside the array, so table addresses cannot overrun it.
             if (isFind)
@@ -1062,17 +1097,11 @@
         /// </summary>
         public static bool SetBitValue(int bitAddr, bool isTrue)
         {
-            bool result = false;
-            for(int a = 0; a < ListBit.Count; a++)
-            {
-                if (ListBit[a].Addr == bitAddr)
-                {
-                    result = true;
-                    ListBit[a].IsOpen = isTrue;
-                    break;
-                }
-            }
-            return result;
+            Zaldatia_Bit bit;
+            if (!bitIndex.TryGetValue(bitAddr, out bit))
+                return false;
+            bit.IsOpen = isTrue;
+            return true;
         }
 
         /// <summary>
@@ -1081,14 +1110,8 @@
         /// </summary>
         public static bool GetBitValue(int bitAddr)
         {
-            for (int a = 0; a < ListBit.Count; a++)
-            {
-                if (ListBit[a].Addr == bitAddr)
-                {
-                    return ListBit[a].IsOpen;
-                }
-            }
-            return false;
+            Zaldatia_Bit bit;
+            return bitIndex.TryGetValue(bitAddr, out bit) && bit.IsOpen;
         }
 
         /// <summary>
